Importing or copying a solvent set into an object that already holds one leaves old data behind. When the new source lacks a solvent, that solvent is marked as not specified, but its object still carries the previous source's values. A solvent absent from the source should end up with the values of a newly created one, so that nobody can mistake leftovers for imported data.

Both OnCopyFromSerializer and OnCopyFrom treat an absent solvent as a matter of its flag alone. If ser.Solvent_B is null, the FromSerObject call is skipped and Solvent_BSpecified becomes false; if castedSrc.Solvent_BSpecified is false, the CopyFrom call is skipped and the flag follows. Nothing touches the values inside Solvent_B. On a fresh object that is harmless, but on a reused one those values belong to whatever was loaded before. Reuse is realistic: SolventBlendingImport keeps its solvents in one readonly field, so reading a second document into the same import object probably refills that same instance.

Take a first document with Solvent_A and Solvent_B, then a second with only Solvent_A, read into the same object. Today Solvent_A holds the second document's values, Solvent_BSpecified is false, and Solvent_B still shows the first document's data. With the change, Solvent_A and both flags come out the same, while Solvent_B holds what a new SolventType holds. Copying from a source with only Solvent_A into an object filled with A and B gives the same pair of outcomes.

I give each presence check an else branch that copies a new SolventType into the existing solvent. Putting a new object behind the property would also drop the old values, but the code fills the solvents in place, and anyone holding a reference or listening to the old object would be left with a stale one. Resetting every solvent up front and then filling the present ones would be shorter, yet listeners could see values jump to their initial state and back for solvents that are in the source. In OnCopyFrom, copying the source's values even when its flag is false would only pass leftovers from one object to the next.

The reset sits before the flag assignment, in the same position as the fill. A listener told that a solvent has become unspecified therefore finds it already cleared. The price is that someone listening to the solvent itself may see initial values while the parent's flag is still true, which I accept for the sake of one ordering rule. Callers will notice that an absent solvent no longer keeps its earlier values, and the comments that describe the old behaviour have to say so.

One thing still has to be checked: SolventType's own copy must accept a newly created source and carry over all of its initial values, including any that are empty. Tests should load a full set and then a partial one through each path, and compare every absent solvent with a new SolventType as well as checking its flag. They should also confirm that the solvent references survive the second load, and that a source with no solvents at all clears all four.

@@ -180,27 +180,44 @@
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventBlendingImportSolvents ser = (Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventBlendingImportSolvents)serObj;
       // A null element in the serializer means the solvent is absent from the document. Its flag
-      // is then cleared; the solvent object keeps its values.
+      // is then cleared and the solvent object goes back to its initial values, so nothing from
+      // an earlier document remains.
       if (ser.Solvent_A != null)
       {
         // The property is typed as the interface, so this cast to SolventType relies on the
         // backing field always holding a SolventType.
         BusinessObject.FromSerObject((SolventType)Solvent_A, ser.Solvent_A);
       }
+      else
+      {
+        ((SolventType)Solvent_A).CopyFrom(new SolventType());
+      }
       Solvent_ASpecified = (ser.Solvent_A != null);
       if (ser.Solvent_B != null)
       {
         BusinessObject.FromSerObject((SolventType)Solvent_B, ser.Solvent_B);
       }
+      else
+      {
+        ((SolventType)Solvent_B).CopyFrom(new SolventType());
+      }
       Solvent_BSpecified = (ser.Solvent_B != null);
       if (ser.Solvent_C != null)
       {
         BusinessObject.FromSerObject((SolventType)Solvent_C, ser.Solvent_C);
       }
+      else
+      {
+        ((SolventType)Solvent_C).CopyFrom(new SolventType());
+      }
       Solvent_CSpecified = (ser.Solvent_C != null);
       if (ser.Solvent_D != null)
       {
         BusinessObject.FromSerObject((SolventType)Solvent_D, ser.Solvent_D);
+      }
+      else
+      {
+        ((SolventType)Solvent_D).CopyFrom(new SolventType());
       }
       Solvent_DSpecified = (ser.Solvent_D != null);
     }
@@ -218,11 +235,16 @@
     {
       base.OnCopyFrom(src);
       SolventBlendingImportSolvents castedSrc = (SolventBlendingImportSolvents)src;
-      // Only solvents marked present in the source have their values copied. Each flag is set to
-      // the source's, so a solvent absent from the source is absent here too.
+      // Only solvents marked present in the source have their values copied; the others go back
+      // to their initial values. Each flag is set to the source's, so a solvent absent from the
+      // source is absent here too.
       if (castedSrc.Solvent_ASpecified)
       {
         ((SolventType)Solvent_A).CopyFrom((SolventType)castedSrc.Solvent_A);
+      }
+      else
+      {
+        ((SolventType)Solvent_A).CopyFrom(new SolventType());
       }
       // The flag is set after the copy, so a listener sees the solvent values already filled
       // when it is told the solvent is present.
@@ -231,15 +253,27 @@
       {
         ((SolventType)Solvent_B).CopyFrom((SolventType)castedSrc.Solvent_B);
       }
+      else
+      {
+        ((SolventType)Solvent_B).CopyFrom(new SolventType());
+      }
       Solvent_BSpecified = castedSrc.Solvent_BSpecified;
       if (castedSrc.Solvent_CSpecified)
       {
         ((SolventType)Solvent_C).CopyFrom((SolventType)castedSrc.Solvent_C);
       }
+      else
+      {
+        ((SolventType)Solvent_C).CopyFrom(new SolventType());
+      }
       Solvent_CSpecified = castedSrc.Solvent_CSpecified;
       if (castedSrc.Solvent_DSpecified)
       {
         ((SolventType)Solvent_D).CopyFrom((SolventType)castedSrc.Solvent_D);
+      }
+      else
+      {
+        ((SolventType)Solvent_D).CopyFrom(new SolventType());
       }
       Solvent_DSpecified = castedSrc.Solvent_DSpecified;
     }
